Converting V2p1 butt-end profile extrapolation settings to V3p5 loses modificationRestricted when the caller holds the object as the plain V2p1 interface, even if that object also carries the flag through its species-group or V3p0 interface. The same object should convert to the same result however the caller's variable is declared, so a restriction is not silently dropped. Objects that are only plain V2p1 should convert as they do today.

The plain V2p1 overload of To builds the V3p5 object from four members: ReferenceHeight, the table, the function and the method. It never touches modificationRestricted, and its summary says so. That is right for an object that really has no such flag. The trouble is that C# picks the extension overload from the declared type of the argument, not from what the object is. The dispatcher's own comment accepts that one object can implement several of these interfaces, and it sorts them out with runtime tests. A caller who already holds the plain V2p1 interface bypasses those tests and lands directly in the overload that drops the flag.

Take an object that implements both the plain interface and V2p1.IButtEndProfileExtrapolationSpeciesGroupInstructionType, with ReferenceHeight 130 and modificationRestricted true. Passed through a variable of the plain type, it now comes back with height 130 and the flag at its default, so the restriction is gone without any sign. With the new lines the plain overload recognises the species-group interface, hands the object to that overload, and the result has height 130 and the flag true. An object that implements only the plain interface, also with height 130, takes neither branch and gives the same four values as before, with the flag still at its default.

I want the plain overload to test for the richer interfaces and delegate, instead of reading the flag inline in its initializer. An inline conditional would need a fallback value for objects without the flag, and that fallback might not equal the untouched default if the property turns out to be nullable. Delegating leaves the property unassigned in the plain case, exactly as today. Sending the plain overload back through the dispatcher is no option either, because the dispatcher probably ends in this very overload for plain objects and the two would call each other forever. The delegated calls cannot loop: the pattern variables have the more specific types, so they bind to those overloads.

Order matters when an object implements all three interfaces. The dispatcher tries V3p0 first, and I keep that order here so both entry points agree. The dispatcher's comment currently says the order of its branches decides whether the flag survives; that stops being accurate once the plain overload looks for itself, so it should instead say that the two choices must stay aligned. A null argument fails both type tests and reaches the existing IsDefault check as it does now. For a delegated object the default check becomes that of the chosen overload, so an object whose only content is the flag may now yield a result where it gave null; that depends on how IsDefault treats it and still has to be checked.

Tests should pin down the flag for an object declared as plain V2p1 but also implementing the species-group interface, the same for V3p0, and the precedence of V3p0 when both are present with different flag values. A plain-only object should keep its four values and the default flag, and a comparison with the dispatcher's result for the same object would guard against the two drifting apart.

@@ -14,8 +14,8 @@
             var x0 = x;
 
             // When an object implements more than one of these interfaces, the first matching
-            // branch wins; only the V3p0 and species-group branches copy modificationRestricted,
-            // so the order decides whether that flag is carried over.
+            // branch wins. The plain V2p1 overload looks for the V3p0 and species-group forms in
+            // the same order, so keep the two in step.
             if (x0 is V3p0.IButtEndProfileExtrapolationType x1)
             {
                 return x1.To();
@@ -32,11 +32,24 @@
         }
 
         /// <summary>
-        /// The plain V2p1 form does not copy modificationRestricted, so the result leaves that flag
-        /// at its default.
+        /// The plain V2p1 form has no modificationRestricted, so the result leaves that flag at its
+        /// default. An object that also implements the V3p0 or species-group interface is converted
+        /// through that overload instead, so its flag is kept whatever type the caller declares.
         /// </summary>
         public static ButtEndProfileExtrapolationType To(this V2p1.IButtEndProfileExtrapolationType x)
-            => !StanForD2010.Transform.IsDefault(x)
+        {
+            // The overload is chosen from the declared type, so x may offer more than this
+            // interface shows.
+            if (x is V3p0.IButtEndProfileExtrapolationType x1)
+            {
+                return x1.To();
+            }
+            else if (x is V2p1.IButtEndProfileExtrapolationSpeciesGroupInstructionType x2)
+            {
+                return x2.To();
+            }
+
+            return !StanForD2010.Transform.IsDefault(x)
                 ? new ButtEndProfileExtrapolationType
                 {
                     ReferenceHeight = x.ReferenceHeight,
@@ -45,6 +58,7 @@
                     buttEndProfileExtrapolationMethod = To(x.buttEndProfileExtrapolationMethod)
                 }
                 : null;
+        }
 
         /// <summary>
         /// Performs the same mapping as the plain V2p1 form and adds the modificationRestricted
